The scanning module's fanout wiring spells out the same ready-for-scan queue and exchange pairs in both the subscriber and the publisher list, and the object scanned pairs stand as bare literals in the middle of the publisher list. If someone changes one copy and misses the other, the module publishes to one exchange and listens on another. Each priority's queue and exchange should be paired in one place that both lists draw on, with the object scanned names declared next to the other queue names. The options returned, their values and their order must stay exactly as they are today.

The two lists in this class are meant to agree on the ready-for-scan queues, because the module consumes the same priority queues it publishes to. Today that agreement is kept by hand. The subscriber list calls ForFanoutCompetingConsumer three times with the ObjectReadyForScanQueue constants and the literals "scanning_high", "scanning_medium" and "scanning_low", and the publisher list repeats the same three calls word for word.

The queue half of each pair is already a constant, so a renamed queue reaches both lists. The second half is not. I read that second argument as an exchange name, since the nearby file post-processed entry passes "file_post_processed_exchange" in the same position. Nothing links the two copies of "scanning_medium", and the compiler is content if they differ.

A concrete case shows the weakness. As things stand, both lists give object_ready_for_scan_queue_Medium paired with scanning_medium. Suppose a maintainer changes that literal to "scanning_medium_v2" in the subscriber list alone. The subscriber entry then carries the new name while the publisher entry still carries scanning_medium. Medium-priority work would probably go to an exchange the subscriber is no longer bound to, without an error at startup. Once the pair is built in one place, the same change alters both entries together, and the unmodified names still yield the same pair in both lists.

The object scanned entries have a related but milder problem. They appear only in the publisher list, so there is no second copy here to drift from. Yet six string literals sit inline, and the fact that they must equal what ScanningEvents.GetObjectScannedOptions returns lives in a comment inside a method body. Anyone scanning the declarations at the top for queue names misses them. I want them declared beside the ready-for-scan names, with that comment moved onto them and saying plainly that the two sides change together.

The obvious alternative is to drop the literals and call ScanningEvents.GetObjectScannedOptions for each priority, as the existing comment almost invites. I hold back from that: I would have to check its parameter type first, and it would turn a deliberate written-out copy into a dependency on another type. Constants for the exchange names alone would also stop the drift in spelling, but the pairing itself would still be written twice, and a High queue could be matched with a Low exchange in one list only. Two small private methods, one per family of queues, put the pairing in a single place.

Both lists are already collection expressions, so the methods' results can be spread into them at the position where the literal entries stand now. That keeps the order: the ready-for-scan entries follow the event bus reconfigure entry on the subscribing side and open the publishing side, where the object scanned entries come next, ahead of the file post-processed one. High, Medium and Low keep their sequence within each group. I leave the file post-processed entry as it is, because it is a single pair with no priorities.

Sharing has one trap. It would be tempting to keep the ready-for-scan options in a static field, but then both lists would hold the same instances, and so would every later call. Today each list makes its own ForFanoutCompetingConsumer calls, and the header promises a newly built list each time. I can't rule out that the event bus changes an options object while it sets up queues, so the private methods build their arrays anew on every call. The header's phrase "either method" also becomes vague once there are four methods, so it should speak of the subscriber and publisher lists instead.

Callers should notice nothing. Program.cs and the scanning service job tests pass the results of GetSubscriberOptions and GetPublisherOptions straight to InitializeQueues, and both keep their signatures and the IReadOnlyList return type. The existing queue constants keep their names and accessibility, and the new names can be private since only this class needs them.

The class is excluded from coverage as static wiring, so I would not insist on new tests. If one is written, it should pin that the publisher list still has nine entries and the subscriber list eight, in the present order. It should also check that the ready-for-scan entries in the two lists agree on queue and exchange for every priority, for example object_ready_for_scan_queue_High with scanning_high. A check that the object scanned entries equal the output of ScanningEvents.GetObjectScannedOptions would guard a copy that still has to be kept in step by hand.

@@ -1,7 +1,7 @@
 /*
  * Lists the fanout settings the scanning module subscribes to and publishes on. It combines base
  * queue names defined here with settings from ScanEvents, Events, ScanningEvents and
- * ScanningToScanningEvents. Each call to either method returns a newly built list.
+ * ScanningToScanningEvents. The subscriber and publisher lists are built anew on every call.
  */
 using jalridex.mdss.eventbus;
 using jalridex.mdss.eventbus.common;
@@ -33,6 +33,25 @@
     internal const string ObjectReadyForScanQueueLow = "object_ready_for_scan_queue_Low";
 
     /// <summary>
+    /// Exchanges that go with the ready-for-scan queues, one per priority.
+    /// </summary>
+    private const string ObjectReadyForScanExchangeHigh = "scanning_high";
+    private const string ObjectReadyForScanExchangeMedium = "scanning_medium";
+    private const string ObjectReadyForScanExchangeLow = "scanning_low";
+
+    /// <summary>
+    /// Object scanned queues and their exchanges. The pairs equal what
+    /// ScanningEvents.GetObjectScannedOptions returns for High, Medium and Low, and must be
+    /// changed together with it.
+    /// </summary>
+    private const string ObjectScannedQueueHigh = "object_scanned_queue_High";
+    private const string ObjectScannedQueueMedium = "object_scanned_queue_Medium";
+    private const string ObjectScannedQueueLow = "object_scanned_queue_Low";
+    private const string ObjectScannedExchangeHigh = "scanning_remediation_high";
+    private const string ObjectScannedExchangeMedium = "scanning_remediation_medium";
+    private const string ObjectScannedExchangeLow = "scanning_remediation_low";
+
+    /// <summary>
     /// Options of the queues the scanning module subscribes to
     /// </summary>
     internal static IReadOnlyList<EventBusOptions> GetSubscriberOptions()
@@ -46,9 +65,7 @@
             ScanEvents.GetCancelFileFanoutEventOptions(CancelFileScanningBaseQueueName),
             Events.GetReconfigureTelemetryFanoutEventOptions(ReconfigureTelemetryScanningBaseQueueName),
             Events.GetReconfigureEventBusFanoutEventOptions(ReconfigureEventBusScanningBaseQueueName),
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueHigh, "scanning_high"),
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueMedium, "scanning_medium"),
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueLow, "scanning_low"),
+            .. CreateObjectReadyForScanOptions(),
             ScanningToScanningEvents.GetOptions(ScanningToScanningEvents.RefreshScanPoolSubscribe),
         ];
     }
@@ -58,19 +75,33 @@
     /// </summary>
     internal static IReadOnlyList<EventBusOptions> GetPublisherOptions()
     {
-        // The object scanned pairs are written out literally and equal what
-        // ScanningEvents.GetObjectScannedOptions returns for High, Medium and Low.
         return
         [
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueHigh, "scanning_high"),
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueMedium, "scanning_medium"),
-            EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueLow, "scanning_low"),
-            EventBusOptions.ForFanoutCompetingConsumer("object_scanned_queue_High", "scanning_remediation_high"),
-            EventBusOptions.ForFanoutCompetingConsumer("object_scanned_queue_Medium", "scanning_remediation_medium"),
-            EventBusOptions.ForFanoutCompetingConsumer("object_scanned_queue_Low", "scanning_remediation_low"),
+            .. CreateObjectReadyForScanOptions(),
+            .. CreateObjectScannedOptions(),
             EventBusOptions.ForFanoutCompetingConsumer("file_post_processed_queue", "file_post_processed_exchange"),
             ScanningEvents.GetOptions(ScanningEvents.ScanInstanceUpdated),
             ScanningToScanningEvents.GetOptions(ScanningToScanningEvents.RefreshScanPoolPublish),
         ];
     }
+
+    /// <summary>
+    /// Ready-for-scan options from High to Low, shared by both lists and built anew on every call
+    /// </summary>
+    private static EventBusOptions[] CreateObjectReadyForScanOptions() =>
+    [
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueHigh, ObjectReadyForScanExchangeHigh),
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueMedium, ObjectReadyForScanExchangeMedium),
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectReadyForScanQueueLow, ObjectReadyForScanExchangeLow),
+    ];
+
+    /// <summary>
+    /// Object scanned options from High to Low, built anew on every call
+    /// </summary>
+    private static EventBusOptions[] CreateObjectScannedOptions() =>
+    [
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectScannedQueueHigh, ObjectScannedExchangeHigh),
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectScannedQueueMedium, ObjectScannedExchangeMedium),
+        EventBusOptions.ForFanoutCompetingConsumer(ObjectScannedQueueLow, ObjectScannedExchangeLow),
+    ];
 }
